The harvest tests check the Mining and Wood Cutting perks only for a player whose skill has been raised. If whole-deposit breaks, stump removal or harder-hitting logs were handed to everyone regardless of skill, every one of those checks would still pass. Please cover the untrained player as well: at level 0 a pickaxe swing must never bring down a whole copper deposit, a felled beech must leave its stump, and its log must not kill a boar at the impact speed that is deadly for a skilled woodcutter. The existing checks must stay as strict as they are.

The class summary says that skill levels are set before the first swing so that every strike uses the raised level. That makes the strikes predictable, but it also means the Mining and Wood Cutting checks look at one side only. They show that a skilled player gets the perk and never that the skill is the reason. A mistake that ignores the level and grants the perk to everyone leaves them all green.

The woodcutting test shows this best. It sets the skill to 60, fells a beech, expects no Destructible to be left, and then lets the log touch a boar at 2 m/s and expects the boar to be gone. Its name says the log hits harder, yet nothing in it says harder than what. If a 2 m/s impact killed a boar at any level, the test would pass just the same. The empty Destructible search has the same weakness: a beech that never leaves a stump satisfies it too.

Mining has a similar gap. The test sees a deposit with no colliders left as broken whole, requires 6 ore from it, and finally requires that a whole break happened. Nothing there limits who may cause one, so a chance that does not depend on the level would go unnoticed.

The straightforward answer is a counterpart at level 0 for each of the two skills, using the same targets and tools as the skilled case. Keeping everything but the level equal is what gives the comparison its meaning. I therefore want both woodcutting cases to go through the same code for felling the tree and for the log impact, instead of a copy that can drift apart. FellBeech takes the level and returns the log, and BoarSurvives performs the collision and reports whether the boar is still there. BrokeWhole gives the collider check a name so that both mining tests judge a deposit by one rule.

One alternative is to turn the skilled tests into theories with a level parameter. I decide against it because the expectations differ in kind and not just in value: 6 ore and a guaranteed break on one side, no break at all on the other. A theory would need branches in its body, and the test names, which currently read as statements of a rule, would become vague.

The main trap is that strikes train the skill. A player who starts at 0 may well reach level 1 after a few swings, and a small chance would then make the level 0 case fail now and then. So the unskilled miner gets Level("Mining", 0) before every strike, and FellBeech writes the level before each swing and once more after the last one, so that the log impact also happens at the intended level. For the skilled case this changes nothing of substance: 60 is simply written again between swings. The summary sentence about raised levels no longer tells the whole story, so it has to mention the repeated reset.

Take the log impact as an example. At level 60 the present lines spawn a boar at (10, 32, 10), pass a collision with a relative velocity of 2 downwards, and Assert.False(boar) holds because the destroyed object reads false. With the new lines FellBeech(60f) and BoarSurvives(log) lead to the same assertion on the same collision. At level 0 the present lines make no statement whatsoever, whereas FellBeech(0f) followed by the same impact must now give true. If the log's force did not depend on the skill, one of the two results would have to be wrong.

For mining, the new case strikes 15 fresh copper deposits, one swing each, and requires that each still has at least one collider afterwards. One deposit would prove little against a perk that works by chance, while 15 at least make a substantial level-independent chance likely to show up. It is no proof against a very small one. Each deposit is destroyed before the next appears, so a swing always meets a single fresh target.

These expectations rest on two assumptions that still have to be checked against the skill code: that the chance of a whole break is zero at level 0, and that stump removal is not granted there. A stump is probably a Destructible, as the comment in the skilled test implies. I leave the unskilled wood count alone, because the range of 5 to 7 at level 60 does not reveal the plain yield, and a guessed number would pin down the wrong thing.

No existing expectation gets weaker. The 6 ore, the required whole break, the Mining experience, the empty Destructible search, the range of 5 to 7 wood and the dead boar all remain. FellBeech still insists on exactly one log through Single, and still gives up after 10 swings, so a tree that refuses to fall fails the test at that point instead of looping forever.

@@ -1,5 +1,6 @@
 // Butchering (knife kills on tame animals), Mining (pickaxe strikes, whole-node
 // breaks, extra ore) and Wood Cutting (axe strikes, extra wood, stump removal, falling logs).
+// Whole breaks, stump removal and harder logs are also checked to be absent at level 0.
 using System.Linq;
 using Host;
 using UnityEngine;
@@ -9,7 +10,8 @@
 /// Drives the player's melee attacks with knife, pickaxe and axe against spawned animals, rock
 /// deposits and trees. Yields are counted through Gathered, which adds inventory and ground items.
 /// Swing supplies the tool when missing, attacks once, and runs 0.1 s so hits and drops can
-/// resolve. Skill levels are set before the first swing so every strike uses the raised level.
+/// resolve. Raised levels are set before the first swing so every strike uses them. Level 0 is set
+/// again before each swing, because strikes train the skill.
 /// </summary>
 public class HarvestTests : HearthwrightTest
 {
@@ -36,6 +38,37 @@
     /// Yields may land in the inventory or on the ground, so both are counted.
     /// </summary>
     private int Gathered(string prefab) => Count(Player.GetInventory(), prefab) + Lying(prefab);
+
+    /// <summary>A deposit with no colliders left has broken whole.</summary>
+    private static bool BrokeWhole(GameObject deposit) => deposit.GetComponentsInChildren<Collider>().Length == 0;
+
+    /// <summary>
+    /// Fells a beech at the given Wood Cutting level and returns its log. The level is written
+    /// around every swing, so training on the way does not shift it.
+    /// </summary>
+    private TreeLog FellBeech(float level)
+    {
+        var skill = Player.GetSkills().GetSkill(Skills.SkillType.WoodCutting);
+        Spawn("Beech1", Ahead);
+        // Swings until a log appears, at most 10 times.
+        for (int i = 0; i < 10 && !Object.FindObjectsOfType<TreeLog>().Any(); i++)
+        {
+            skill.m_level = level;
+            Swing("AxeStone");
+        }
+        skill.m_level = level;
+        return Object.FindObjectsOfType<TreeLog>().Single();
+    }
+
+    /// <summary>
+    /// Lets the log hit a fresh boar at 2 m/s. A killed boar's destroyed object reads false.
+    /// </summary>
+    private static bool BoarSurvives(TreeLog log)
+    {
+        Character boar = Spawn("Boar", new Vector3(10f, 32f, 10f)).GetComponent<Character>();
+        log.GetComponent<ImpactEffect>().OnCollisionEnter(new Collision { collider = boar.GetComponent<Collider>(), relativeVelocity = Vector3.down * 2f });
+        return boar;
+    }
 
     [Fact]
     public void AKnifeKillOnATameAnimalYieldsMoreAndTrainsButcheringWhileAWildKillDoesNot()
@@ -73,8 +106,8 @@
             Player.GetInventory().RemoveAll();
             GameObject deposit = Spawn("MineRock_Copper", Ahead);
             Swing("PickaxeAntler");
-            // A deposit with no colliders left has broken whole, and must then give 6 ore.
-            whole = deposit.GetComponentsInChildren<Collider>().Length == 0;
+            // A deposit that has broken whole must give 6 ore.
+            whole = BrokeWhole(deposit);
             if (whole) Assert.Equal(6, Gathered("CopperOre"));
             Object.Destroy(deposit);
         }
@@ -83,22 +116,39 @@
     }
 
     [Fact]
+    public void AnUnskilledMinersSwingNeverBreaksAWholeDeposit()
+    {
+        Load();
+        for (int rock = 0; rock < 15; rock++)
+        {
+            Level("Mining", 0);
+            GameObject deposit = Spawn("MineRock_Copper", Ahead);
+            Swing("PickaxeAntler");
+            Assert.False(BrokeWhole(deposit));
+            Object.Destroy(deposit);
+        }
+    }
+
+    [Fact]
     public void AWoodcuttersFelledTreeDropsExtraWoodLosesItsStumpAndItsLogHitsHarder()
     {
         Load();
-        Player.GetSkills().GetSkill(Skills.SkillType.WoodCutting).m_level = 60;
-        Spawn("Beech1", Ahead);
-        // Swings until a log appears, at most 10 times.
-        for (int i = 0; i < 10 && !Object.FindObjectsOfType<TreeLog>().Any(); i++) Swing("AxeStone");
+        TreeLog log = FellBeech(60f);
         // With no Destructible left, the stump is gone as well.
         Assert.Empty(Object.FindObjectsOfType<Destructible>());
         Assert.InRange(Gathered("Wood"), 5, 7);
+        // The log's impact at level 60 must kill the boar.
+        Assert.False(BoarSurvives(log));
+    }
 
-        TreeLog log = Object.FindObjectsOfType<TreeLog>().Single();
-        Character boar = Spawn("Boar", new Vector3(10f, 32f, 10f)).GetComponent<Character>();
-        // A 2 m/s impact from the log at level 60 must kill the boar, so its destroyed object
-        // reads false.
-        log.GetComponent<ImpactEffect>().OnCollisionEnter(new Collision { collider = boar.GetComponent<Collider>(), relativeVelocity = Vector3.down * 2f });
-        Assert.False(boar);
+    [Fact]
+    public void AnUnskilledWoodcuttersTreeLeavesItsStumpAndItsLogDoesNotKill()
+    {
+        Load();
+        TreeLog log = FellBeech(0f);
+        // The stump is the Destructible that a skilled woodcutter's tree does not leave.
+        Assert.NotEmpty(Object.FindObjectsOfType<Destructible>());
+        // The same impact that kills at level 60 must be survivable here.
+        Assert.True(BoarSurvives(log));
     }
 }
